The TV screen always says "You have these gifts already:", even for a player who owns none, so the heading is followed by nothing and looks broken. Players also can't tell how many gifts exist. Show how many of the five gifts are owned, and say plainly when there are none yet.

The TV text has the heading "You have these gifts already:" built into its format string, and the results of GetGiftString for 0 to 4 are appended after it. GetGiftString gives a coloured name, or an empty string when the gift is not owned. The heading is therefore written before anything knows whether a name will follow, and nothing in the text says how many gifts there are to collect.

The heading depends on how many names come back, so I want to build heading and names together in one helper and have OnOpen append its result. GetGiftString already decides ownership, so I collect its non-empty results instead of reading PlayerPrefs a second time. That test is safe because an owned gift always yields at least the colour tags, even if its name were blank. GetGiftString is public and keeps its signature and its output. I keep the total at five, matching the five calls made today. Taking it from availableClothes would be wrong if that collection also holds clothes that are not gifts, which is probably the case.

With no gifts, the present text is the heading, a line break, and then the paragraph about levels to go. The new text reads "You don't have any gifts yet." in that spot. With gifts 0 and 3 owned, the present text is the heading followed by the two names. The new heading reads "You have 2 out of 5 gifts already:", with both numbers in blue like the level counts above it, followed by the same two names in the same order and formatting.

The blank line before this section stays in the format string, and the levels-to-go sentence brings its own leading line breaks, so the spacing holds in both cases. A test should pin down none owned, a gap such as 0 and 3, and all five, checking the number, the order of the names, and that the old heading never appears alone.

@@ -58,8 +58,8 @@
 		}
 
 			TVText.text = string.Format("You have beaten <color=blue>{0}</color> out of <color=blue>{1}</color> adventure levels!"+					"\n\nThe next time you beat this amount of levels, you'll get a piece of clothing!"+
-                "\n\nYou have these gifts already:\n",alreadyCompletedAllLevels,allAdventureLevelsSO.levels.Count) +
-                GetGiftString(0) + GetGiftString(1) + GetGiftString(2) + GetGiftString(3) + GetGiftString(4);
+                "\n\n",alreadyCompletedAllLevels,allAdventureLevelsSO.levels.Count) +
+                GetGiftListString();
 
 			               TVText.text += string.Format("\n\nYou have {0} levels to go until...!", 325 - alreadyCompletedAllLevels);
 	}
@@ -74,4 +74,22 @@
 		}
 		return "";
 	}
+
+	// The owned gifts under a heading with their number, or a line saying there are none yet.
+	private string GetGiftListString()
+	{
+		const int giftCount = 5;
+		string[] ownedGifts = Enumerable.Range(0, giftCount)
+			.Select(giftType => GetGiftString(giftType))
+			.Where(gift => gift != "")
+			.ToArray();
+
+		if (ownedGifts.Length == 0)
+		{
+			return "You don't have any gifts yet.";
+		}
+
+		return string.Format("You have <color=blue>{0}</color> out of <color=blue>{1}</color> gifts already:\n", ownedGifts.Length, giftCount) +
+			string.Concat(ownedGifts);
+	}
 }
